The kill streak notices are picked by six near-identical branches, each repeating the same assignment with its own threshold, so the tier order is hard to check and easy to break. Make the mapping from streak to notice readable in one place, keeping every announcement as it is today.

After the first blood branch, the present code runs through six conditions, from streak >= 8 down to streak >= 3, and each one does nothing but assign a different NoticeID to id. The thresholds drop by exactly one each time, so the numbers carry no information beyond where the tiers start. The order of the branches does matter, though: if the check for 3 were moved above the others, every higher streak would become a multi kill. Adding or swapping a tier means getting both a number and a position right.

Since the tiers are consecutive, I prefer an ordered list of notices, with the starting streak as a named constant beside it. A single branch then subtracts that start from the streak and caps the result at the last entry. Moving the same chain into a helper method would only relocate the repetition. Computing the id by adding to the multi kill value would be shorter still, but it would rest on the numeric values of the enum being consecutive, which I would have to check and would rather not depend on.

The edges are the two ends of the list. A streak of 3 gives NOTICE_SELF_ID_MULTI_KILL through the last condition today, and index 0 of the list gives the same. A streak of 9 gives NOTICE_SELF_ID_HOLY_SHIT through the first condition today; with the list, 9 - 3 is 6, capped to 5, which is again holy shit. Without the cap that streak would run past the end of the array, so Math.Min is essential. A streak of 2 still fails the streak condition and falls through to the quick check, and first blood still comes ahead of both.

A test should first use up first blood, then pin the noticeID for each streak from 2 to 9, with a quick kill at 3 to show that the streak tier still beats the double kill. Nothing changes for callers: the set-up and Dispose calls made from the notice panels are untouched, and id is still cast into content.noticeID in the same way.

@@ -32,6 +32,18 @@
         public const float DOUBLE_KILL_TIME = 10f;
 
         /// <summary>
+        /// One notice per streak length, the first for a streak of STREAK_NOTICE_START; streaks
+        /// beyond the list keep its last notice.
+        /// </summary>
+        private const int STREAK_NOTICE_START = 3;
+        private static readonly BattleNoticeDefine.NoticeID[] STREAK_NOTICES =
+        {
+            BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_MULTI_KILL, BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_MEGA_KILL,
+            BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_ULTRA_KILL, BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_MONSTER_KILL,
+            BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_LUDICROUS_KILL, BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_HOLY_SHIT
+        };
+
+        /// <summary>
         /// Keeps a second BattleNoticePVPInit call from subscribing twice.
         /// </summary>
         private bool m_bInit = false;
@@ -143,18 +155,8 @@
                 m_bFirstBlood = true;
                 id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_FIRST_BLOOD;
             }
-            else if (streak >= 8)
-                id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_HOLY_SHIT;
-            else if (streak >= 7)
-                id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_LUDICROUS_KILL;
-            else if (streak >= 6)
-                id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_MONSTER_KILL;
-            else if (streak >= 5)
-                id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_ULTRA_KILL;
-            else if (streak >= 4)
-                id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_MEGA_KILL;
-            else if (streak >= 3)
-                id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_MULTI_KILL;
+            else if (streak >= STREAK_NOTICE_START)
+                id = STREAK_NOTICES[Math.Min(streak - STREAK_NOTICE_START, STREAK_NOTICES.Length - 1)];
             else if (quick)
                 id = BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_DOUBLE_KILLING;
             content.noticeID = (int)id;
